The first save test claims the save key "saves the vehicle once and does nothing on foot", but its checks are too loose to prove that. On foot it only rules out a big message, so a save notification or a stray blip would pass. In the vehicle it never checks that the second press skips a repeat save message and a second blip. The test should fail on either mistake.

The test runs the host twice. The first run presses F9 next to an adder without entering it. The second run enters the adder, presses F9, ticks, and presses F9 again. For the on-foot run it checks that there are no saves and that the output has no "[big message]". That is the only message check. If the mod showed "Vehicle Saved" as a notification, showed the "Vehicle Already  Saved" notice, or created a blip while the player is on foot, the test would still pass, though its name says nothing happens. The second run is loose in the same way. It uses Assert.Contains for the big message, the blip and the Already Saved notification. So if the second F9 saved the vehicle again with the same message and also printed the notice, every assertion would still hold, and Assert.Single on the save files would not help if the mod rewrote the same file. The word "once" in the name is not checked anywhere.

For the on-foot run I add negative checks for "Vehicle Saved", "Already  Saved" and "[blip] created". I match "Vehicle Saved" without the "[big message]" prefix so it covers the notification form as well. That matters if a later change in that path falls back to notifications. The double space in "Already  Saved" is copied from the existing assertion because that is the text the mod prints. The folder is fresh, so no save exists to create a blip at startup. Any blip line in that run must therefore be a fault.

For the in-vehicle run I count matches. The file already uses Regex, so Regex.Matches with Regex.Escape on "[big message] Vehicle Saved" and on "[blip] created" needs no new import. The escape is required because the brackets would otherwise be read as a character class. I compare the Count with 1 through Assert.Equal and avoid leaning on an Assert.Single overload for MatchCollection. I also check with IndexOf that the save message comes before the Already Saved notification. That confirms the notice belongs to the second press and not the first. Testing for the absence of "Now 2" was an option, but the count check also catches a repeat that still says "Now 1". That happens if the mod overwrites the same file.

For example, take a faulty second press that prints "[big message] Vehicle Saved | Total Number Of Saved Vehicles Now 1" again and then the notice. Today's assertions all pass. With the new lines the match count is 2, and Assert.Equal(1, …) fails. In the correct case the output has one save message, one blip line and the notice after them, so the count is 1 and the order check holds.

I drop and loosen no existing check. The on-foot comment still reads true, and the new assertions get a short comment of their own in the file's style. Nothing else in the class changes.

@@ -24,6 +24,11 @@
                 string onFoot = game.Play("spawn adder 3 0 0", "press F9", "tick 3");
                 Assert.Empty(game.Saves("Franklin"));
                 Assert.DoesNotContain("[big message]", onFoot);
+                // Nothing at all may come of the key on foot: no save message in either form, no
+                // Already Saved notice and no blip for a vehicle that was never saved.
+                Assert.DoesNotContain("Vehicle Saved", onFoot);
+                Assert.DoesNotContain("Already  Saved", onFoot);
+                Assert.DoesNotContain("[blip] created", onFoot);
 
                 // This run reuses the same folder, which holds no save after the first run. The
                 // second F9 press in the same vehicle must give the Already Saved notification
@@ -34,6 +39,11 @@
                 Assert.Contains("[big message] Vehicle Saved | Total Number Of Saved Vehicles Now 1", output);
                 Assert.Contains("[blip] created", output);
                 Assert.Contains("[notification] Vehicle Already  Saved", output);
+                // Once means once: the second press must neither repeat the save message nor add
+                // a second blip, and the Already Saved notice must follow the save itself.
+                Assert.Equal(1, Regex.Matches(output, Regex.Escape("[big message] Vehicle Saved")).Count);
+                Assert.Equal(1, Regex.Matches(output, Regex.Escape("[blip] created")).Count);
+                Assert.True(output.IndexOf("[big message] Vehicle Saved") < output.IndexOf("[notification] Vehicle Already  Saved"));
             }
         }
 
